In the valuables table of the inventory document, unusable item data can distort or cut short the output. When an item's pledge details are present but empty, its row comes out with an extra, unclosed cell before the dash. When an item's details cannot be parsed at all, that item and every later one in its subgroup go missing.

Every selected item should keep its row of exactly three cells, with a dash where pledge information is absent or unusable. Details that are merely empty should not be logged as errors. Rows for well-formed items must stay as they are.

The valuables table has three columns, and each item row depends on two steps: parsing the item's ItemInfo and building a pledge cell from the "mortgagee" value. Both steps can fail on poor data, and neither failure is contained properly. This is a document people read as a complete list of property, so a skewed row or a silently shortened list is worse than a dash in one cell.

The pledge cell is the clearer fault. GetMortgagee claims in its summary that it always appends exactly one cell, but the chained call that writes the left-aligned cell does not guarantee that. C# evaluates the receiver of a chained call before the argument, so the opening td tag is already in the shared StringBuilder by the time mortgagee.MortgageeReport() runs. If that call throws, the catch block appends a full dash cell after the orphaned opening tag.

That does not need exotic data. Take an item whose details contain "mortgagee": "". The key exists, the value's string form is an empty string, and JsonConvert gives back null for it. Calling MortgageeReport() on null throws, and the present lines return `<td align="left"><td align="center">&mdash;</td>`. A browser or converter reading that most likely sees four cells in a three-column row. With the new lines the null is recognised and the result is just `<td align="center">&mdash;</td>`.

A JSON null under the same key behaves a little differently today. The ToString() call on the null value throws before anything is appended, so the cell itself is right, but an error is logged for what is simply an item without a pledge. I treat both forms as "no pledge details": a dash and no log entry. Real failures, such as pledge text that is not valid JSON or a report that throws, still reach the existing error message.

For the fix I could compute the report into a variable first and leave everything else alone. I prefer to build the cell in a StringBuilder that lives only inside the successful branch and to return it from there. If anything throws halfway, that builder is dropped along with its opening tag, and the single return at the end supplies the dash cell. That leaves one place that writes the dash instead of two, and the summary's promise follows from the structure. A report that comes back normally is written into the left-aligned cell exactly as before, including an empty one.

The second fault is in the loop over items. ItemInfo is deserialized directly there, and the method's own summary says that on an error the exception is logged and the rows built so far are returned. So one bad item ends the whole subgroup. Suppose a subgroup holds items "A", "B" and "C", and B has a null ItemInfo. DeserializeObject throws for a null string, and today the output is the title row and A only; B and C vanish. With the new lines B gets a row with its name, a location cell and a pledge dash, and C follows as usual.

How often that happens depends on PersonalPropertyItemHelper, which sorts items by their "type" value. It probably reads that from the same ItemInfo, so wholly unreadable items may be filtered out or fail earlier. That still has to be checked, and I do not promise anything about selection here. The loop should nevertheless not let one item take the others with it.

I move the parsing into a small helper that catches its own errors and falls back to an empty dictionary. Skipping the bad item with a continue would be shorter, but it would still leave property out of the inventory while the title row suggests the group is complete. An empty dictionary lets the row go through the same cell builders as any other: no "mortgagee" key gives a dash, and the location is most likely blank, as it is for an item that has neither address. The helper also turns the null that an empty ItemInfo string parses to into an empty dictionary, so GetMortgagee no longer trips over a null argument and logs it.

The visible differences are therefore limited to damaged or empty data. Parsing errors are now logged with the item's name under a new message, which makes the faulty entry easier to find than the subgroup would. PersonalPropertyDocumentParam calls GenerateTable, whose signature and return type I leave alone. The summary of the row builder needs rewording, since a parse failure no longer stops the rows.

A test should pin the cell count. An item with "mortgagee" set to an empty string, to null, and to text that is not JSON should each give one centred dash cell and no left-aligned opening tag. For the loop, three items with the middle one unparseable, passed to the row builder, should give three item rows in the original order. A well-formed pledge should still produce the left-aligned cell with its report unchanged.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// The title row's two other cells are left blank when the subgroup has items and show
-        /// dashes when it is empty. The item rows follow it. On an error, the exception is logged
-        /// and the rows built so far are returned.
+        /// dashes when it is empty. The item rows follow it, and an item whose details cannot be
+        /// parsed still gets its row. On any other error, the exception is logged and the rows
+        /// built so far are returned.
         /// </summary>
         private static string CreateRowsForCashSubTable(string tableTitle, IEnumerable<PersonalPropertyItem> items)
         {
@@ -121,7 +122,8 @@
                 {
                     foreach (var item in items)
                     {
-                        var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+                        // Unreadable details of one item must not drop the items after it.
+                        var jsonObj = GetItemInfo(item);
 
                         result.Append("<tr>");
                         // The item name is HTML-encoded, while the address comes back from
@@ -148,6 +150,30 @@
         }
 
         /// <summary>
+        /// Parses the item's ItemInfo JSON. Empty or unreadable details give an empty dictionary,
+        /// so the item can still be shown by name. Parsing errors are logged.
+        /// </summary>
+        private static IDictionary<string, object> GetItemInfo(PersonalPropertyItem item)
+        {
+            Dictionary<string, object> jsonObj = null;
+
+            try
+            {
+                jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+            }
+            catch (Exception exception)
+            {
+                _log.ErrorFormat(
+                    "Ошибка при разборе сведений об имуществе:\r\n" +
+                    "Имущество: {0}\r\n" +
+                    "Ошибка: {1}",
+                    item.Name, exception);
+            }
+
+            return jsonObj ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
         /// Example: address "A" with storage "B" gives "Место нахождения: A. Место хранения: B".
         /// Storage alone gives "Место хранения: B", and neither gives an empty string. On an error,
         /// the text built so far is returned after logging.
@@ -180,34 +206,35 @@
         }
 
         /// <summary>
-        /// Always appends exactly one cell: the pledge report when a "mortgagee" key exists, and a
-        /// dash when the key is absent or parsing fails.
+        /// Always returns exactly one cell: the pledge report when "mortgagee" holds details, and a
+        /// dash when the key is absent, its value is empty, or the report cannot be built.
         /// </summary>
         private static string GetMortgagee(IDictionary<string, object> jsonObj)
         {
-            StringBuilder result = new StringBuilder();
-
-            try
-            {
-                Mortgagee mortgagee;
-                if (jsonObj.ContainsKey("mortgagee"))
+            try
+            {
+                object mortgageeInfo;
+                if (jsonObj.TryGetValue("mortgagee", out mortgageeInfo) && mortgageeInfo != null)
                 {
                     // The nested value's string form is parsed again as JSON into a Mortgagee,
-                    // whose MortgageeReport() output goes into the cell as is.
-                    mortgagee = JsonConvert.DeserializeObject<Mortgagee>(jsonObj["mortgagee"].ToString());
-                    result.Append("<td align=\"left\">").Append(mortgagee.MortgageeReport()).Append("</td>");
-                } else
-                {
-                    result.Append("<td align=\"center\">").Append(MDASH).Append("</td>");
-                }
-            }
-            catch (Exception exception)
-            {
-                result.Append("<td align=\"center\">").Append(MDASH).Append("</td>");
+                    // whose MortgageeReport() output goes into the cell as is. An empty string
+                    // parses to null.
+                    Mortgagee mortgagee = JsonConvert.DeserializeObject<Mortgagee>(mortgageeInfo.ToString());
+                    if (mortgagee != null)
+                    {
+                        // If the report fails, this unfinished cell is discarded with its builder.
+                        StringBuilder result = new StringBuilder();
+                        result.Append("<td align=\"left\">").Append(mortgagee.MortgageeReport()).Append("</td>");
+                        return result.ToString();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
                 _log.ErrorFormat("Ошибка при получении сведений о залогодержателе: {0}", exception);
             }
 
-            return result.ToString();
+            return "<td align=\"center\">" + MDASH + "</td>";
         }
     }
 }
